The hot folder console program only understands a bare settings-file path. A mistyped or missing settings file ends with an unhandled exception and a stack trace instead of a plain message. Asking for help (`HotFolder --help`) is treated as a settings file called "--help" and crashes the same way. Console logging is fixed at Info, so the program cannot show more detail.

The command line should accept `--help`/`-h` and `--verbose`/`-v` (Debug-level console output). A settings file that cannot be read should be reported in one line with its own exit code, so scripts and service wrappers can tell a bad setup from bad usage.

Main accepts exactly one argument today. Any other count prints "Usage: HotFolder <settings file>" to standard error and returns 1. A single argument is passed straight to SettingsProvider.FromFile. The comment above that call admits that a missing or malformed file throws there. Nothing catches it, so the runtime reports an unhandled exception with a full stack trace and the process dies with whatever exit code the runtime picks. The log setup is hard-wired to FilterMinLevel(LogLevel.Info), so the only way to see debug output from the watchers is to rebuild the program.

Two example command lines show the gaps. With "HotFolder --help", args.Length is 1, so FromFile("--help") is attempted and throws. The user asked for help and gets a crash. With "HotFolder --verbose settings.json", args.Length is 2, so the user gets the usage line and exit code 1 even though the request is sensible. After the change, the first prints the usage text with the option descriptions to standard output and returns 0. The second configures console logging at Debug and starts watching with settings.json. A third case is "HotFolder missing.json". Today it shows a stack trace. Afterwards it prints "Could not read settings file 'missing.json': " followed by the exception message and returns 2, and the full exception follows only when --verbose is also given.

For parsing I write a small TryParseArguments next to Main. It walks the arguments once and recognises "-h"/"--help" and "-v"/"--verbose". The first other argument becomes the settings file, and a second one makes the whole line invalid. It succeeds when help was asked for or a settings file was found. So "--verbose" alone is still a usage error, and help wins over everything else on a valid line. I considered a command-line parsing library, but the program has two switches, and a new dependency for that is not worth it. Keeping the parser as plain C# also keeps the rules easy to read in one place. Anything that does not match a switch is taken as the path. A settings file whose name really is "--verbose" can no longer be given bare, but that is a fair price and a path like ".\--verbose" still works.

The usage text is now needed in two places: on standard error for bad usage and on standard output for --help. I put it in a WriteUsage(TextWriter) helper instead of repeating the strings. That needs a using for System.IO. The usage line itself changes to "Usage: HotFolder [--verbose] <settings file>" and is followed by two option lines. Callers that parse the old exact text would notice, but the exit code for bad usage stays 1.

Help is handled before logging is configured, because printing usage needs no logging. For the log level I compute minLevel from the verbose flag and keep the same builder chain, ForLogger().FilterMinLevel(...).WriteToConsole(). Only the level differs. The comment above it is adjusted to say Debug with --verbose.

Loading the settings moves into its own try block, into a local typed as ISettingsProvider. That is the type BuildHotFolderObserverManager already takes, so the value FromFile returns must already convert to it. I catch Exception broadly. FromFile can probably fail with file-system errors as well as parse errors, and at this point nothing is running that a broad catch could hide. In the catch I write the one-line message, the exception itself when verbose, call LogManager.Shutdown() so the targets are closed the same way as on the normal path, and return 2. Exit code 1 stays reserved for bad usage and 0 for a clean stop or help. The comment that said the file "throws here" becomes false and is rewritten to describe the report and the exit code. The file header also gains two sentences about the options and exit codes.

I deliberately leave the try block around FromFile only. Errors from building the observer manager or from StartWatchingAll are a different kind of failure, and hiding them behind a "could not read settings file" message would be misleading. The Ctrl+C handling, the wait on stopRequested, StopWatchingAll and the final LogManager.Shutdown stay exactly as they are.

BuildHotFolderObserverManager keeps its name, signature and body. The end-to-end tests call it with their own SettingsProvider and conversion helper, and they keep working unchanged. Nothing about the settings file format or what the watchers do changes.

A test should pin down the exit codes through Main itself. Main(new[] { "--help" }) and Main(new[] { "-h" }) return 0 without touching the settings. Main(new string[0]), Main(new[] { "--verbose" }) and Main(new[] { "a.json", "b.json" }) return 1. Main(new[] { "does-not-exist.json" }) returns 2 and writes the "Could not read settings file" line to standard error, which a test can capture with Console.SetError. The verbose path with a real settings file is harder to test because it blocks on Ctrl+C, so the parser's behaviour for "-v settings.json" and "settings.json --verbose" is best covered by the same exit-code tests against a missing file. Both orders should reach the settings load and return 2, not 1.

@@ -1,11 +1,14 @@
 /*
  * Runs the hot folder watcher as a console program: reads the JSON settings file named by the
- * single argument, wires the hot folder module to concrete services, starts all watchers and
- * blocks until Ctrl+C, then stops them and shuts down logging. BuildHotFolderObserverManager takes
+ * command line, wires the hot folder module to concrete services, starts all watchers and
+ * blocks until Ctrl+C, then stops them and shuts down logging. --verbose (-v) adds debug output,
+ * --help (-h) prints usage. Exit codes: 0 for a clean stop or help, 1 for bad usage, 2 for a
+ * settings file that cannot be read. BuildHotFolderObserverManager takes
  * the settings provider and conversion helper as arguments; Main passes the file's settings and
  * FileConversionHelper.
  */
 using System;
+using System.IO;
 using System.Threading;
 using NLog;
 using taldario.PDFCreator.Conversion.Jobs;
@@ -33,18 +36,40 @@
     {
         public static int Main(string[] args)
         {
-            // Any count but one prints usage and exits with code 1.
-            if (args.Length != 1)
+            // Anything but one settings file, optionally with --verbose, prints usage and exits with code 1.
+            if (!TryParseArguments(args, out var settingsFile, out var verbose, out var helpRequested))
             {
-                Console.Error.WriteLine("Usage: HotFolder <settings file>");
+                WriteUsage(Console.Error);
                 return 1;
             }
 
-            // Info and above go to the console, configured here in code.
-            LogManager.Setup().LoadConfiguration(builder => builder.ForLogger().FilterMinLevel(LogLevel.Info).WriteToConsole());
+            if (helpRequested)
+            {
+                WriteUsage(Console.Out);
+                return 0;
+            }
 
-            // A missing or malformed settings file throws here, before any folder is watched.
-            var hotFolderObserverManager = BuildHotFolderObserverManager(SettingsProvider.FromFile(args[0]), new FileConversionHelper());
+            // Info and above go to the console, or Debug and above with --verbose, configured here in code.
+            var minLevel = verbose ? LogLevel.Debug : LogLevel.Info;
+            LogManager.Setup().LoadConfiguration(builder => builder.ForLogger().FilterMinLevel(minLevel).WriteToConsole());
+
+            // A missing or malformed settings file is reported in one line and ends the program with
+            // code 2, before any folder is watched.
+            ISettingsProvider settingsProvider;
+            try
+            {
+                settingsProvider = SettingsProvider.FromFile(settingsFile);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"Could not read settings file '{settingsFile}': {ex.Message}");
+                if (verbose)
+                    Console.Error.WriteLine(ex);
+                LogManager.Shutdown();
+                return 2;
+            }
+
+            var hotFolderObserverManager = BuildHotFolderObserverManager(settingsProvider, new FileConversionHelper());
             var stopRequested = new ManualResetEventSlim();
             Console.CancelKeyPress += (_, e) =>
             {
@@ -60,6 +85,46 @@
             // Flushes and closes the NLog targets before the process exits.
             LogManager.Shutdown();
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the command line: exactly one settings file, optionally with --verbose (-v), or
+        /// --help (-h). Returns false for anything else.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string settingsFile, out bool verbose, out bool helpRequested)
+        {
+            settingsFile = null;
+            verbose = false;
+            helpRequested = false;
+
+            foreach (var arg in args)
+            {
+                switch (arg)
+                {
+                    case "-h":
+                    case "--help":
+                        helpRequested = true;
+                        break;
+                    case "-v":
+                    case "--verbose":
+                        verbose = true;
+                        break;
+                    default:
+                        if (settingsFile != null)
+                            return false;
+                        settingsFile = arg;
+                        break;
+                }
+            }
+
+            return helpRequested || settingsFile != null;
+        }
+
+        private static void WriteUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: HotFolder [--verbose] <settings file>");
+            writer.WriteLine("  -v, --verbose  Also write debug messages to the console.");
+            writer.WriteLine("  -h, --help     Show this text and exit.");
         }
 
         /// <summary>
